The control-setting tests only check the steering controls a few frames after a change. The per-frame work that applies the saved setting is worth making cheaper, but nothing pins down that the controls stay right over many frames or after a scene reload.

The control-setting test clicks ArrowControlFun or TiltControlFun and checks that PlayerPrefs holds 2 or 1. It then waits 0.1 seconds, which is three frames at 30 per second, and checks which steering objects are shown. The comment there says the controls follow the saved setting only once frames have run. So the menu script probably reads the stored ControlSetting and toggles ArrowButtonClicke, leftrotation, TiltButtonClicked and the rest on every frame. That per-frame read is the hot path worth slimming, for example by applying the setting only when it changes or once at startup. The tests leave open whether such a change keeps the right controls shown. They check the controls only after one short wait, and never in a freshly loaded scene.

I would rather pin the observable behaviour than reason about the scene script. Two checks cover the cases a cheaper Update could break. The first is that the controls stay put over a long run of frames. The second is that a stored value is honoured after a reload, when no click has happened in that scene. I considered asserting that PlayerPrefs is read fewer times, but the tests see the scene only through Shown, PlayerPrefs values and public fields such as StaticClass.coins, none of which counts reads. The behaviour a player sees is the thing to protect.

For the first check, I wait one more second after the arrow setting, which is 30 more frames. Today the arrow controls are shown and TiltButtonClicked is hidden after three frames. The new check requires the same state after 33 frames. For the second check, a new fact sets ControlSetting to 2 before Scene.Load. That is the same pattern the boat-unlock startup test uses, so PlayerPrefs survives the reload. The test then opens the control menu, runs three frames and expects the arrow controls shown and the tilt marker hidden.

One edge case is that the steering objects may sit under ControlSettingMenu. That is why the reload test opens the menu before checking, as the existing test does. I do not assert what happens before any frame runs, because the current comment says the setting only takes effect once frames have run.

@@ -107,6 +107,10 @@
 		Wait(0.1f);
 		Assert.True(Shown("ArrowButtonClicke") && Shown("leftrotation") && Shown("righyrotation") && Shown("streeing") && Shown("Streing1"));
 		Assert.False(Shown("TiltButtonClicked"));
+		// Thirty more frames leave the arrow controls exactly as they are.
+		Wait(1f);
+		Assert.True(Shown("ArrowButtonClicke") && Shown("leftrotation") && Shown("righyrotation"));
+		Assert.False(Shown("TiltButtonClicked"));
 		Click("EventManager", "TiltControlFun");
 		Assert.Equal(1, PlayerPrefs.GetInt("ControlSetting"));
 		Wait(0.1f);
@@ -114,6 +118,19 @@
 		Assert.False(Shown("ArrowButtonClicke") || Shown("leftrotation") || Shown("streeing"));
 		Click("EventManager", "Exitcontrol");
 		Assert.False(Shown("ControlSettingMenu"));
+	}
+
+	[Fact]
+	public void SavedControlSettingIsShownAfterAReload()
+	{
+		// Set before the reload so the fresh scene takes arrow steering from the stored value
+		// without any click, once frames have run.
+		PlayerPrefs.SetInt("ControlSetting", 2);
+		Scene.Load();
+		Click("EventManager", "ControlSettingFun");
+		Wait(0.1f);
+		Assert.True(Shown("ArrowButtonClicke") && Shown("leftrotation") && Shown("righyrotation"));
+		Assert.False(Shown("TiltButtonClicked"));
 	}
 
 	[Fact]
